Registering the server's message tags fails outright if a tag class holds a tag-typed property that is not static or cannot be read. One such property keeps every remaining tag out of the table. Registration should pass over these properties and still record all the static tags.

The loop walks everything GetRuntimeProperties returns, and that includes instance properties and properties that only have a setter. The only filter is on the type: MessageTag or a subclass of it. Whatever passes is read with property.GetValue(null), which works only for a static property with a getter. For an instance property the runtime throws TargetException, and for one with no get accessor it throws ArgumentException. Per the header comment, a throw leaves _initialized false and the next call repeats the sequence, so the same property fails again each time. CloudServer calls ServerTagsInitializer.Initialize(), so the exception probably surfaces there.

Take a class with a static LoginRequest tag and an instance property Current, also typed MessageTag. Today LoginRequest is registered if it comes first, then Current throws and nothing after it is reached. With the check in place, Current is passed over, LoginRequest is registered and the loop moves on to the next class. A static property with only a setter goes the same way: an exception now, a skip afterwards.

I decide from property.GetMethod before reading anything. Catching exceptions around GetValue would also hide a getter that fails for a real reason, and that should still stop initialization. Asking for public static properties only would be shorter, but it would drop non-public static tags that are registered today. GetMethod returns the accessor whatever its visibility, so those stay in. Skipping also fits the way null values are already passed over quietly. The cost is that a tag declared without static by mistake is now left out silently instead of failing, so the header comment has to say so.

A test should use a class mixing a static tag, a non-public static tag, an instance tag property and a setter-only one, and pin down that just the first two are registered and nothing throws. Since the class array is local to the method, such a test probably needs a tag class that is already in it.

@@ -2,8 +2,11 @@
  * Prepares the message tags used on the server side and records them in the global tag table once
  * per process. The set of tag classes includes every class that the other initializers register.
  * Initialize first calls InitializeTags on each class. RegisterTags then reflects over its array
- * of classes and passes each non-null property value whose type is MessageTag, or derives from it,
- * to MessageTag.RegisterTag. The static _initialized flag is set only after registration
+ * of classes and reads each static property that has a getter and whose type is MessageTag, or
+ * derives from it. Every non-null value is passed to MessageTag.RegisterTag. Instance properties
+ * and properties without a getter are skipped silently, because GetValue(null) throws for them, so
+ * a tag must be declared static to be registered.
+ * The static _initialized flag is set only after registration
  * completes, so later calls return at once. If any step throws, the flag stays false and the next
  * call repeats the whole sequence.
  */
@@ -113,11 +116,18 @@
                 var properties = type.GetRuntimeProperties();
                 foreach (var property in properties)
                 {
+                    // 跳过实例属性和没有 get 访问器的属性，它们无法在没有对象的情况下读取
+                    // GetMethod also returns non-public getters, so non-public static tags are kept.
+                    var getter = property.GetMethod;
+                    if (getter == null || !getter.IsStatic)
+                    {
+                        continue;
+                    }
                     // 检查是否是消息字典项
                     if (property.PropertyType.GetTypeInfo().IsSubclassOf(typeof(MessageTag)) ||
                         (property.PropertyType == typeof(MessageTag)))
                     {
-                        // GetValue with a null target reads the property as a static member.
+                        // The getter is static here, so GetValue needs no target object.
                         var messageTag = property.GetValue(null) as MessageTag;
                         if (messageTag != null) // 检查消息字典项对象是否为空
                         {
